Even-spread drawing in Random acts ignores children that sit outside the evenSpreadMemory window. Only the most-run children are weighed against each other, and everything below the window gets the same weight as the window's lowest entry. The least-run children therefore get no boost. With the five-angle rain act, after four different angles have been drawn, the fifth is still picked only 1 time in 5. Every child run fewer times should get the documented extra draw entries per runCount step. Memory should only cap how many steps count.

GetRandomScriptObject first sorts the act's children by runCount in ascending order, then builds a weighted helper list. The weighting depends on a position. toNotSpawn is Count minus evenSpreadMemory, clamped at zero, or zero when memory is not positive. The child at that index is the base. changeCount counts the runCount rises from the base to the end of the list. Every child at or below the base index gets the maximum weight, 1 + changeCount * evenSpreadFactor. Each child above it loses evenSpreadFactor for every rise between the base and itself.

The flaw is in the first loop. Children below toNotSpawn are the least-run ones, since the list is sorted. Yet they are given the base's weight no matter how far below the base their runCount is. Any rise that happens before the base index is never counted. The field comment promises extra draw entries per runCount step to children run less often, and the method summary says the weight falls as runCount rises. Neither holds for those children. The inline comment even calls them objects we don't want to spawn, which is the opposite of how they are treated.

The rain act in BuildActs makes this concrete. It has five children, evenSpreadFactor 2 and the default memory of 4, so toNotSpawn is 1. Suppose four different angles have each been drawn once. The sorted runCounts are 0,1,1,1,1. The base is index 1 with runCount 1, and from there to the end there is no rise, so changeCount is 0. All five weights come out as 1 and the draw is uniform. The one angle never used gets a fifth of the draws. That is exactly the moment the even spread exists for, and it does nothing. The same happens for 3,4,4,4,4, or for any state where the lone laggard is pushed below the window by the sort.

The fix keeps the sort, the helper list and the pick. Only the weight each child gets changes. I count every runCount rise along the whole sorted list as a step, giving totalSteps. Then I walk the list once, tracking how many rises have occurred up to the current child. A child's distance from the most-run children is totalSteps minus that running count. Its weight is 1 plus evenSpreadFactor times that distance, capped at maxSteps. maxSteps is evenSpreadMemory minus 1 when memory is positive, and totalSteps otherwise, so no cap applies.

I looked for a way to keep the positional window and just give the lower children their own rises on top of the base's count. Written out, that computes the same thing as counting all steps, while keeping two loops and a base index that no longer means anything. I also considered dropping memory from the weighting altogether. That would make weights grow with the number of distinct runCount levels, and it would discard a setting that tests already configure. Reading memory as a cap on counted steps keeps its role of bounding the largest weight, and it reproduces the present numbers wherever the present code is right.

The cases match as follows. For a child at or above the old base, its distance to the most-run children can be at most Count - 1 - toNotSpawn, which is memory - 1. So the cap never bites there, and the weight equals what the second loop gives today. For a child below the base, its distance is at least the base's, so it never loses weight. It gains only when it really trailed the base by more steps and the base had room under the cap.

The documented example still holds. Take factor 2, memory 4 and sorted runCounts 0,0,1,1,2. totalSteps is 2 and maxSteps is 3. The distances are 2,2,1,1,0 and the weights are 5,5,3,3,1, as before. For 0,1,2,3,4 the present code gives 7,7,5,3,1. The new walk gives distances 4,3,2,1,0, capped to 3,3,2,1,0, which is also 7,7,5,3,1. Here the cap does the work the window did. For 0,1,1,1,1 the new weights are 3,1,1,1,1, so the unused angle fills 3 of 7 entries instead of 1 of 5.

Memory 1 gives maxSteps 0, so every weight is 1. That matches the present behaviour, where toNotSpawn is Count - 1, changeCount is 0 and the first loop covers everything. Memory at or above the child count gives a cap of at least Count - 1, which totalSteps can never exceed. Memory of zero or less skips the cap, just as toNotSpawn of zero counts every rise today.

Some edge cases need checking. With a negative evenSpreadFactor some weights drop to zero or below and add no entries. The most-run children always have distance 0 and weight 1, so the helper list is never empty while the act has children. An empty script still fails on index 0, now of the empty helper list rather than of script. Both are List indexers, so the exception type stays the same. The weight stays a long computed from int arithmetic as before. The running rise check uses i > 0 so the first child is not compared with a nonexistent predecessor.

The reorder of the act's list stays as it is. The manager and the header describe GetRandomScriptObject as reordering by runCount, and the sort is stable, so ties keep their previous order exactly as today. The uniform branch for evenSpreadFactor 0 is untouched.

Several comments become false or thin and have to follow. The evenSpreadFactor summary should say steps are counted from the most-run children. evenSpreadMemory has no description at all, and now it needs one: it caps the counted steps at one less than its value, zero or less removes the cap, and 1 makes draws equal. The method summary should name the cap. The inline worked example refers to toNotSpawn and changeCount, which no longer exist, so I restate it in terms of steps and add the 0,1,1,1,1 case. The comment beside the rain act can state what the tilt now achieves after four distinct angles.

Nothing outside the method changes shape. Field names, the default memory of 4 and the signature stay, so the spread tests that set evenSpreadFactor 2 and evenSpreadMemory 4 still compile. Their expectations probably cover the 0,0,1,1,2 style where the result is identical, though that still has to be checked.

A test should pin the new case with five cues, factor 2 and memory 4. Give the cues runCounts 0,1,1,1,1 and check over many draws that the zero-count cue comes out near 3 in 7. A second test should keep the 5,5,3,3,1 proportions for 0,0,1,1,2. A third with runCounts 0,1,2,3,4 should confirm the cap holds the weights at 7,7,5,3,1. A last one with memory 1 should check that draws are uniform.

@@ -51,9 +51,15 @@
 	public bool randomizeChildRotation;
 	/// <summary>
 	/// Zero gives every child an equal chance; a larger value adds that many extra draw entries per
-	/// runCount step to children run less often.
+	/// runCount step to children run less often, counting the steps between a child and the
+	/// most-run children.
 	/// </summary>
 	public int evenSpreadFactor;
+	/// <summary>
+	/// Caps the runCount steps counted for a child at one less than this, so with the default 4 a
+	/// child gets at most 3 steps of extra weight however far behind it is; zero or less removes
+	/// the cap, and 1 makes every draw equal.
+	/// </summary>
 	public int evenSpreadMemory = 4;
 	/// <summary>
 	/// Limits a freshly drawn rotation to within 45 degrees of 0 or of 180.
@@ -119,7 +125,8 @@
 
 	/// <summary>
 	/// Returns a uniform pick when evenSpreadFactor is 0; otherwise fills the helper list with each
-	/// child repeated by a weight that falls as its runCount rises, then picks one entry.
+	/// child repeated by a weight that falls as its runCount rises, then picks one entry. Every
+	/// child counts, the least-run included, with its steps capped by evenSpreadMemory.
 	/// </summary>
 	public ScriptObject GetRandomScriptObject() {
 		if (evenSpreadFactor == 0) {
@@ -129,45 +136,33 @@
 		// order them by run counts
 		script = script.OrderBy(x => x.runCount).ToList();
 
-		// find objects we don't want to spawn {script[..toNotSpawn]}
-		int toNotSpawn = evenSpreadMemory > 0 ? Mathf.Max(script.Count - evenSpreadMemory, 0) : 0;
-		int currentIndex = toNotSpawn;
-
-		// find how many of the spawned objects except from the last will have a run difference of 1
-		int changePoints = toNotSpawn;
-		for (int i = toNotSpawn + 1; i < script.Count; i++) {
+		// every rise in runCount along the sorted list is one step
+		int totalSteps = 0;
+		for (int i = 1; i < script.Count; i++) {
 			if (script[i].runCount > script[i-1].runCount) {
-				changePoints++;
+				totalSteps++;
 			}
 		}
 
-		// how many different run count differences with run diff of one
-		int changeCount = changePoints - currentIndex;
-
-		// add main objects
-		for (int i = 0; i <= toNotSpawn; i++) {
+		// evenSpreadMemory caps how many steps a child can be behind the most-run children, so
+		// the extra weight stops growing for children that trail further
+		int maxSteps = evenSpreadMemory > 0 ? evenSpreadMemory - 1 : totalSteps;
+
+		// add every child, weighted by how many steps it trails the most-run children
+		int stepsSoFar = 0;
+		for (int i = 0; i < script.Count; i++) {
 			ScriptObject s = script[i];
 
-			long minSpawn = 1 + changeCount * evenSpreadFactor;
-			
-			for (int j = 0; j < minSpawn; j++) {
-				randomScriptObjectHelperList.Add(s);
+			if (i > 0 && s.runCount > script[i-1].runCount) {
+				stepsSoFar++;
 			}
-		}
-
-		// add oberser objects with changes
-		int alreadySpawned = toNotSpawn;
-		for (int i = toNotSpawn + 1; i < script.Count; i++) {
-			ScriptObject s = script[i];
-
-			if (s.runCount > script[i-1].runCount) {
-				alreadySpawned++;
-			}
-
-			// Each runCount rise past toNotSpawn lowers the weight by evenSpreadFactor. With
-			// factor 2, memory 4 and sorted runCounts 0,0,1,1,2: toNotSpawn 1 and changeCount 2,
-			// so the weights are 5,5,3,3,1 and the two least-run children fill 10 of 17 entries.
-			long mySpawn = 1 + (changeCount - (alreadySpawned - currentIndex)) * evenSpreadFactor;
+
+			// Each step a child trails the most-run children adds evenSpreadFactor to its weight,
+			// up to maxSteps. With factor 2, memory 4 and sorted runCounts 0,0,1,1,2 the steps
+			// behind are 2,2,1,1,0, so the weights are 5,5,3,3,1 and the two least-run children
+			// fill 10 of 17 entries; with runCounts 0,1,1,1,1 the weights are 3,1,1,1,1.
+			int stepsBehind = Mathf.Min(totalSteps - stepsSoFar, maxSteps);
+			long mySpawn = 1 + stepsBehind * evenSpreadFactor;
 
 			for (int j = 0; j < mySpawn; j++) {
 				randomScriptObjectHelperList.Add(s);
@@ -346,7 +341,7 @@
 		act = new Act(0);
 		for (int i = -2; i <= 2; i++) {
 			// Angles -30, -15, 0, 15 and 30; evenSpreadFactor 2 tilts draws toward the angles used
-			// least.
+			// least, so once four different angles have spawned the unused one fills 3 of 7 entries.
 			act.Add(new Cue(0.15f, 0, i * 15, 1, 0, down, 3, new Vector2(0.5f, 0.5f), SpawnManager.Mass.SuperLight));
 		}
 		act.type = Act.Type.Random;
